The bulk check and uncheck actions in the scenario chooser leave the tree drawing while they change nodes, so a large scenario tree can flicker and repaint step by step during one click. The six actions also each carry their own copy of the same wait-cursor, event-muting and OK-button steps, which makes it easy for them to drift apart. The tree should stay still during any bulk check or uncheck and show the finished result once, with all six actions behaving alike. Which scenarios end up checked, and when OK is enabled, must not change.

Six click handlers change many checks at once: check all, uncheck all, check children, check hierarchy, uncheck children and uncheck hierarchy. Each raises IsBatchCheck, sets the wait cursor on the form and on Cursor.Current, calls one method of ScenarioChooserFormModel inside a try, and in the finally lowers the flag, calls SetOKButtonState and puts the default cursor back. The only thing that really differs between them is the model method they call.

What none of the six does is tell the tree to stop drawing. IsBatchCheck mutes the form's own reaction to node changes, but it says nothing to the control that paints the nodes. While the model walks through the scenarios, the visible tree is probably updated node by node, and each of those updates is free to cause a repaint. The more scenarios the tree holds, the more visible that becomes.

Windows Forms has a direct answer in TreeView.BeginUpdate and EndUpdate, which suspend and resume painting around a run of changes. The tree control here wraps a TreeView and exposes it through its TreeView property. The expand and collapse handlers should already use that pair through the same property, which is worth confirming, and if so the bulk checks are simply the ones that were left out.

I could add the two calls to each of the six handlers. That would fix the flicker, but it would make six copies of a longer sequence, where a missing EndUpdate in any one of them would leave a frozen tree. The copies already differ in small ways: check all and uncheck all raise the flag before the cursor is set, while the other four set the cursor first. That is harmless today, but it shows how such copies drift.

So I want one private method, RunBatchCheck, that owns the whole sequence and takes the model call as a delegate. Check all is the natural place to grow it from, because its body already has every step except the pause in drawing. The handler itself becomes a single call, and the shared method sits right beneath it, next to the handlers that use it. The designer's event wiring depends on the handler names and signatures, and those do not move.

For the delegate type I use MethodInvoker. It comes with Windows Forms, which this form is built on, it takes no arguments and returns nothing, and it needs no new using directive. Action would do the same job, but its parameterless form lives in a later framework library, and I would rather not depend on which framework version the project targets.

I pass lambdas rather than bare method groups. A method group such as ScenarioChooserFormModel.CheckChildren would only convert if the model method returns void, and I have not confirmed that for all six; a lambda whose body is a call compiles either way. The lambda also delays reading the ScenarioChooserFormModel property until the delegate runs inside the try, which is when the handlers read it now. An exception from that point therefore still passes through the finally.

The order inside the finally matters a little. I call EndUpdate first, so painting resumes whatever happens afterwards, including a failure while the OK state is worked out. Then the flag drops, SetOKButtonState runs, and the cursors go back, in the same order as now. The OK state is therefore still computed only after the flag is lowered, and exactly once per bulk action. BeginUpdate sits just before the try, after the flag and the cursors are set.

Take a tree of 40 scenarios, none checked, where the user clicks check all and every scenario is valid. Today the flag goes up, the model checks the 40 nodes with painting active, so there can be as many as 40 separate visual updates, and then the finally enables OK. With the shared method, painting is suspended before the first node changes and resumed after the last, so the tree goes from 0 checks shown to 40 in one redraw. The checked set is the same 40, and OK is enabled in the same way.

The failure path is the other case worth following. Suppose CheckHierarchy throws after 5 nodes have been checked. Today the finally lowers the flag, recomputes OK with those 5 checks in place, restores the cursor, and the exception carries on to the caller. With the new method the same happens, except that EndUpdate runs first, so the 5 checks become visible and the tree does not stay frozen. The exception itself is neither caught nor wrapped.

An action that changes nothing, such as uncheck all on a tree with no checks, still goes through the suspend and resume pair. That costs at most one extra redraw, which is not worth a special case. Nesting is not a worry either: WinForms counts BeginUpdate calls, so if the model or the control suspends painting on its own during the call, painting only resumes when the outermost pair ends, and here that is ours.

One comment has to follow the code. The summary on treeViewControlScenarios_TreeNodeChanged says that each bulk handler recomputes the OK state itself in its finally block. Once the handlers are single calls, that sentence is false, so it should point to the shared method instead. The explanation of why the flag is cleared in the finally moves from the check-all summary to the new method, since that is where the reasoning then applies. The summaries that speak of the same batch pattern as check all remain accurate.

Nothing changes for code that opens the dialog. The action that selects scenarios for the critical summary builds the form from its model in a using block, and so do the tests, and the constructor is left alone. The new method is private, and every model call happens in the same place as before, with no arguments. The context menu entries for children and hierarchy attach to the same click handlers, so they gain the quiet redraw without any work of their own.

A test should pin down the outcomes rather than the painting, which is hard to observe. For each of the six actions it should raise the click on a model with a known tree and check that the set of checked scenarios is as expected and that the OK button matches it: enabled after check all on a tree with valid scenarios, disabled after uncheck all. A further case could make the model call throw, then check one node by hand and confirm that the OK button still responds, which shows that the flag has been lowered. Flicker itself is best judged by eye on a large tree.

@@ -281,8 +281,8 @@
         }
 
         /// <summary>
-        /// Returns at once during a bulk operation, because each bulk handler recomputes the OK
-        /// state itself in its finally block.
+        /// Returns at once during a bulk operation, because RunBatchCheck recomputes the OK state
+        /// itself when the operation ends.
         /// </summary>
         private void treeViewControlScenarios_TreeNodeChanged(object aobject, Syrofen.Framework.Adapting.TreeNodeChangedEventArgs e)
         {
@@ -301,21 +301,34 @@
         }
 
         /// <summary>
-        /// Shared by the split button face and the check-all menu item. The flag is cleared in
-        /// finally so a throwing model call can't leave the tree handler muted, and OK is
-        /// recomputed only after the flag drops.
+        /// Shared by the split button face and the check-all menu item.
         /// </summary>
         private void toolStripSplitButtonCheckAll_Click(object sender, EventArgs e)
+        {
+            RunBatchCheck(() => ScenarioChooserFormModel.CheckAllValidScenarios());
+        }
+
+        /// <summary>
+        /// The one path for every bulk check and uncheck. The flag is cleared in finally so a
+        /// throwing model call can't leave the tree handler muted, and OK is recomputed only
+        /// after the flag drops.
+        /// </summary>
+        private void RunBatchCheck(MethodInvoker batchCheck)
         {
             IsBatchCheck = true;
             this.Cursor = Cursors.WaitCursor;
             Cursor.Current = Cursors.WaitCursor;
+            // The tree stays still while the model changes node after node. EndUpdate comes first
+            // in finally, so redrawing resumes whatever happens in the steps after it.
+            treeViewControlScenarios.TreeView.BeginUpdate();
+
             try
             {
-                ScenarioChooserFormModel.CheckAllValidScenarios();         
+                batchCheck();
             }
             finally
             {
+                treeViewControlScenarios.TreeView.EndUpdate();
                 IsBatchCheck = false;
                 SetOKButtonState();                
                 this.Cursor = Cursors.Default;
@@ -328,21 +341,7 @@
         /// </summary>
         private void toolStripSplitButtonUncheckAll_Click(object sender, EventArgs e)
         {
-            IsBatchCheck = true;
-            this.Cursor = Cursors.WaitCursor;
-            Cursor.Current = Cursors.WaitCursor;
-            
-            try
-            {
-                ScenarioChooserFormModel.UncheckAllScenarios();
-            }
-            finally
-            {
-                IsBatchCheck = false;
-                SetOKButtonState();
-                this.Cursor = Cursors.Default;
-                Cursor.Current = Cursors.Default;
-            }
+            RunBatchCheck(() => ScenarioChooserFormModel.UncheckAllScenarios());
         }
 
         private void toolStripButtonExpandAll_Click(object sender, EventArgs e)
@@ -392,22 +391,7 @@
         /// </summary>
         private void checkChildrenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Cursor.Current = Cursors.WaitCursor;
-
-            IsBatchCheck = true;
-
-            try
-            {
-                ScenarioChooserFormModel.CheckChildren();
-            }
-            finally
-            {
-                IsBatchCheck = false;
-                SetOKButtonState();                
-                this.Cursor = Cursors.Default;
-                Cursor.Current = Cursors.Default;
-            }
+            RunBatchCheck(() => ScenarioChooserFormModel.CheckChildren());
         }
 
         /// <summary>
@@ -415,22 +399,7 @@
         /// </summary>
         private void checkHierarchyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Cursor.Current = Cursors.WaitCursor;
-
-            IsBatchCheck = true;
-
-            try
-            {
-                ScenarioChooserFormModel.CheckHierarchy();
-            }
-            finally
-            {
-                IsBatchCheck = false;
-                SetOKButtonState();
-                this.Cursor = Cursors.Default;
-                Cursor.Current = Cursors.Default;
-            }
+            RunBatchCheck(() => ScenarioChooserFormModel.CheckHierarchy());
         }
 
         /// <summary>
@@ -438,22 +407,7 @@
         /// </summary>
         private void uncheckChildrenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Cursor.Current = Cursors.WaitCursor;
-
-            IsBatchCheck = true;
-
-            try
-            {
-                ScenarioChooserFormModel.UncheckChildren();
-            }
-            finally
-            {
-                IsBatchCheck = false;
-                SetOKButtonState();
-                this.Cursor = Cursors.Default;
-                Cursor.Current = Cursors.Default;
-            }
+            RunBatchCheck(() => ScenarioChooserFormModel.UncheckChildren());
         }
 
         /// <summary>
@@ -461,22 +415,7 @@
         /// </summary>
         private void uncheckHierarchyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            Cursor.Current = Cursors.WaitCursor;
-
-            IsBatchCheck = true;
-            
-            try
-            {
-                ScenarioChooserFormModel.UncheckHierarchy();
-            }
-            finally
-            {
-                IsBatchCheck = false;
-                SetOKButtonState();
-                this.Cursor = Cursors.Default;
-                Cursor.Current = Cursors.Default;
-            }
+            RunBatchCheck(() => ScenarioChooserFormModel.UncheckHierarchy());
         }
 
         /// <summary>
